The column filter dialog can only add predicates or remove the selected one. To correct a typo in a value or switch an operator, the user has to remember the row, remove it, retype everything and add it again. The rebuilt filter then lands at the end of the list, so the column's filter order changes. The dialog should let the user pick an existing filter, see its operator and value in the editing controls, and replace that row in place. Cancel must still discard every change.

Today the dialog fills listBoxPredicates from _column.UIPredicates.ToArray() in the constructor and offers two ways to change the list. buttonAdd_Click appends a new UIPredicate built from the combo box and the text box. buttonRemove_Click removes the row at SelectedIndex when one is selected. Selecting a row does nothing else: the operator combo keeps whatever it showed and the value box keeps whatever was typed. Nothing shows the user the parts of an existing predicate in a form they can edit, and nothing can change a row where it stands.

This matters because buttonOK_Click clears the column's UIPredicates and refills it from the list in list order. A user who wants to turn "= 5" into ">= 5" on a uint column must select the row, click Remove, choose ">=", type "5" and click Add. The new predicate then sits at the bottom of the list and is written back there. The edit is clumsy, and the stored order also shifts as a side effect the user never asked for.

What I want is simple. Selecting a row copies its operator and value into comboBoxOperator and textBoxValue. A new Update button then replaces the selected row with a predicate built from those two controls, at the same index. For the example, selecting "= 5" sets the combo to "=" and the text to "5". The user picks ">=" and clicks Update, and the row at that position now reads ">= 5". Under the present code the same goal needs five steps and moves the row. Under the new code it takes three, and OK writes the predicates in their original order.

The loading happens in a SelectedIndexChanged handler on listBoxPredicates, wired in InitializeComponent like the other events. It casts SelectedItem to UIPredicate with as, so a cleared selection gives null and loads nothing. The constructor only calls Items.AddRange and selects no row, so opening the dialog still leaves the combo on its first operator and the value box empty, as before.

The operator needs care. comboBoxOperator is a DropDownList, and its items come from GetOperators for the column type. A predicate in UIPredicates could carry an operator this list does not contain, for example if it was set somewhere other than this dialog. I look up the operator with Items.IndexOf and set SelectedIndex only when the index is 0 or more. Otherwise the current operator stays selected. I do not assign SelectedItem with an unknown string, because that hides the "not found" case behind the control's own rules. The explicit check reads more clearly and never leaves the combo without a selection. That keeps the constructor comment's promise that an operator is always selected when Add is clicked, and it now holds for Update too.

The value goes straight into textBoxValue.Text. UIPredicate.Value is assigned from Text in buttonAdd_Click, so it is probably a string, and a null value simply empties the box.

The Update handler could mutate the selected UIPredicate in place. I choose to build a new one instead, and the reason is in the constructor. ToArray copies the list, but the elements are the same objects the column holds. Changing Operator or Value on a listed item would change the column's predicate at once, and Cancel could no longer undo it. That would break the header comment's promise that edits touch nothing until OK. Mutation would also leave the list box showing stale text, since it only redraws an item when the item is replaced. Assigning a fresh UIPredicate through Items[index] avoids both problems and matches how buttonAdd_Click builds predicates.

Replacing an item through the indexer can drop the selection while the native list redraws the row. So the handler sets SelectedIndex back to the same index afterwards. If that raises SelectedIndexChanged again, the handler reloads the operator and value it has just written, which is harmless. Keeping the row selected lets the user make several corrections in a row without clicking it again.

Update only makes sense with a row selected, so the button starts disabled. A small UpdateButtonStates helper sets its Enabled from SelectedIndex being 0 or more. The selection handler calls it, and so does the constructor after filling the list. buttonRemove_Click also calls it after removing a row. WinForms usually raises SelectedIndexChanged when the selected item is removed, but calling the helper directly does not depend on that detail. I leave Add and Remove always enabled, as they are now. Remove already copes with SelectedIndex being -1, and disabling it would change behaviour the task does not ask about. Even so, the handler checks SelectedIndex before replacing anything, so a click on an enabled button after the selection has gone is still safe.

The layout has to make room. The buttons sit on one row at y 150: Add at 12, Remove at 93, OK at 216 and Cancel at 297, each 75 wide. Remove ends at 168, and another 75-wide button would overlap OK. I put Update beside Add at 93, where Remove was, and move Remove to 174 so the two row-editing actions sit together. OK and Cancel move right by 81 to 297 and 378. The client area grows from 384 to 465 wide, and listBoxPredicates and textBoxValue grow by the same 81, to 441 and 355, so the right margin stays 12. Tab indices follow the new order: Add 3, Update 4, Remove 5, OK 6, Cancel 7. The control joins Controls between Add and Remove and gets its own field beside the other buttons.

The callers construct the dialog with a session and a column key and rely on the constructor and OK behaving as before. The constructor signature, the title text, the operator lists, the initial selection and the write-back in buttonOK_Click all stay as they are. The only visible differences are the wider form, the extra button, and the editors following the list selection. Neither the stored predicate format nor what ColumnFilter folds into the session changes.

Loading on selection does overwrite whatever the user had typed in the value box before clicking a row. I accept that, because the controls now mirror the selected row. Add still appends, so selecting a row and clicking Add duplicates it. That can be useful as a starting point for a similar filter.

A test should pin down several things. After a row is selected, the combo and text box show its operator and value. Update replaces the row at the same index, and the list count does not change. After OK, the column's UIPredicates hold the new operator and value in the old position. After Cancel, they still hold the original object with its original operator and value. Another test should give a predicate an operator missing from the column type's list and check that selecting it leaves the combo on its previous operator. A last one should check that Update is disabled on open and after the selected row is removed.

I also correct the file header, which says the dialog only adds or removes predicates, so that it mentions replacing the selected one.

@@ -1,6 +1,7 @@
 /*
  * Lists one column's filter predicates and lets the user add one, built from an operator and a
- * typed value, or remove the selected one. The list box holds a copy of the column's UIPredicates,
+ * typed value, replace the selected one in place, or remove it. Selecting a predicate loads its
+ * operator and value into the editors. The list box holds a copy of the column's UIPredicates,
  * so edits touch nothing until OK. The operators offered come from GetOperators according to the
  * column type, and the first one is preselected.
  */
@@ -32,6 +33,7 @@
             // an operator is always selected when Add is clicked.
             this.comboBoxOperator.SelectedIndex = 0;
             this.listBoxPredicates.Items.AddRange(_column.UIPredicates.ToArray());
+            UpdateButtonStates();
         }
 
         /// <summary>
@@ -58,6 +60,38 @@
             this.listBoxPredicates.Items.Add(new UIPredicate() { Operator = (string)this.comboBoxOperator.SelectedItem, Value = this.textBoxValue.Text });
         }
 
+        private void listBoxPredicates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selecting a row copies its operator and value into the editors, so the row can be
+            // changed with Update, or used as the start of a new one with Add.
+            var predicate = this.listBoxPredicates.SelectedItem as UIPredicate;
+            if (predicate != null)
+            {
+                // A predicate whose operator this column type does not offer leaves the current
+                // operator selected, since the drop-down list cannot show any other text.
+                int index = this.comboBoxOperator.Items.IndexOf(predicate.Operator);
+                if (index >= 0)
+                {
+                    this.comboBoxOperator.SelectedIndex = index;
+                }
+                this.textBoxValue.Text = predicate.Value;
+            }
+            UpdateButtonStates();
+        }
+
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            int index = this.listBoxPredicates.SelectedIndex;
+            if (index >= 0)
+            {
+                // A new predicate replaces the row rather than changing the listed one, because
+                // the listed objects are the column's own and Cancel must leave them untouched.
+                this.listBoxPredicates.Items[index] = new UIPredicate() { Operator = (string)this.comboBoxOperator.SelectedItem, Value = this.textBoxValue.Text };
+                // Replacing the item can clear the selection, so it is put back on the same row.
+                this.listBoxPredicates.SelectedIndex = index;
+            }
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no row is selected, so Remove then does nothing.
@@ -65,6 +99,13 @@
             {
                 this.listBoxPredicates.Items.RemoveAt(this.listBoxPredicates.SelectedIndex);
             }
+            UpdateButtonStates();
+        }
+
+        private void UpdateButtonStates()
+        {
+            // Update needs a row to replace; Add and Remove stay enabled as before.
+            this.buttonUpdate.Enabled = this.listBoxPredicates.SelectedIndex >= 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -84,6 +125,7 @@
         private ComboBox comboBoxOperator;
         private TextBox textBoxValue;
         private Button buttonAdd;
+        private Button buttonUpdate;
         private Button buttonRemove;
         private Button buttonOK;
         private Button buttonCancel;
@@ -103,6 +145,7 @@
             this.comboBoxOperator = new System.Windows.Forms.ComboBox();
             this.textBoxValue = new System.Windows.Forms.TextBox();
             this.buttonAdd = new System.Windows.Forms.Button();
+            this.buttonUpdate = new System.Windows.Forms.Button();
             this.buttonRemove = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -112,8 +155,9 @@
             // 
             this.listBoxPredicates.Location = new System.Drawing.Point(12, 12);
             this.listBoxPredicates.Name = "listBoxPredicates";
-            this.listBoxPredicates.Size = new System.Drawing.Size(360, 95);
+            this.listBoxPredicates.Size = new System.Drawing.Size(441, 95);
             this.listBoxPredicates.TabIndex = 0;
+            this.listBoxPredicates.SelectedIndexChanged += new System.EventHandler(this.listBoxPredicates_SelectedIndexChanged);
             // 
             // comboBoxOperator
             // 
@@ -127,7 +171,7 @@
             // 
             this.textBoxValue.Location = new System.Drawing.Point(98, 118);
             this.textBoxValue.Name = "textBoxValue";
-            this.textBoxValue.Size = new System.Drawing.Size(274, 20);
+            this.textBoxValue.Size = new System.Drawing.Size(355, 20);
             this.textBoxValue.TabIndex = 2;
             // 
             // buttonAdd
@@ -139,42 +183,53 @@
             this.buttonAdd.Text = "Add";
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonUpdate
+            // 
+            this.buttonUpdate.Enabled = false;
+            this.buttonUpdate.Location = new System.Drawing.Point(93, 150);
+            this.buttonUpdate.Name = "buttonUpdate";
+            this.buttonUpdate.Size = new System.Drawing.Size(75, 23);
+            this.buttonUpdate.TabIndex = 4;
+            this.buttonUpdate.Text = "Update";
+            this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
+            // 
             // buttonRemove
             // 
-            this.buttonRemove.Location = new System.Drawing.Point(93, 150);
+            this.buttonRemove.Location = new System.Drawing.Point(174, 150);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new System.Drawing.Size(75, 23);
-            this.buttonRemove.TabIndex = 4;
+            this.buttonRemove.TabIndex = 5;
             this.buttonRemove.Text = "Remove";
             this.buttonRemove.Click += new System.EventHandler(this.buttonRemove_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(216, 150);
+            this.buttonOK.Location = new System.Drawing.Point(297, 150);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 5;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(297, 150);
+            this.buttonCancel.Location = new System.Drawing.Point(378, 150);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 6;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             // 
             // ColumnPredicate
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(384, 185);
+            this.ClientSize = new System.Drawing.Size(465, 185);
             this.Controls.Add(this.listBoxPredicates);
             this.Controls.Add(this.comboBoxOperator);
             this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonUpdate);
             this.Controls.Add(this.buttonRemove);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
